The camera-cycling test says it walks through all three race cameras, but it never observes camera 3 and never checks the starting camera. A broken switch that skips camera 3 or leaves two cameras on would still pass, so each step should be checked.

The race test loads main(Mobile) and clicks Change_Camera_Pressed once, checking that Camera_2 is present and Camera_1 is gone. It then sends two clicks in the same Play.Do before a single "frames 1" and checks that Camera_1 is back and Camera_3 is gone. The comment says the two clicks "pass camera 3", but camera 3 is never seen. After the first click the test checks Camera_1 but not Camera_3. The starting camera is never checked at all.

This lets several faults slip through. A cycle that goes 1 → 2 → 1 and stays on 1 would pass, as would one that stalls once on 2, ending on camera 1 after the batch with Camera_3 absent. So would a switch that turns on the next camera without turning off every other one, since only one neighbour is checked at each step. The intent is clear from the comment: a three-camera ring with exactly one camera active.

I keep the same host commands and split the batched clicks so that each click is followed by "frames 1" and a full check. After each step exactly one of Camera_1, Camera_2 and Camera_3 must be present. I also check the state right after loading. Three clicks bring the view back to camera 1, so the start has to be camera 1 with the other two off. The same fact drives the final check, so this adds no new assumption about the scene. The extra frame between clicks only gives each switch time to apply. It does not change what the final state should be.

Compare a faulty 1 → 2 → 2 → 1 cycle. Today the batch of two clicks ends on camera 1, and the test passes. With the split steps, the second click shows Camera_2 or Camera_1 rather than Camera_3, and the test fails there. A correct ring gives 1, 2, 3, 1 with the other two absent each time. I rewrite the comment to match the three single clicks.

@@ -27,13 +27,23 @@
         Assert.Equal(new[] { false, false, true }, cars.Select(c => c.activeSelf));
         Assert.NotNull(Play.Obj("Mission_2"));
         Assert.Null(Play.Obj("Mission_1"));
-        // Each click moves to the next camera and wraps: one click gives camera 2, two more pass
-        // camera 3 and return to camera 1.
+        // The race starts on camera 1 with the other two off.
+        Assert.NotNull(Play.Obj("Camera_1"));
+        Assert.Null(Play.Obj("Camera_2"));
+        Assert.Null(Play.Obj("Camera_3"));
+        // Each click moves to the next camera and wraps, and only that camera is active: one
+        // click gives camera 2, a second gives camera 3 and a third returns to camera 1.
         Play.Do("click Change_Camera_Pressed", "frames 1");
         Assert.NotNull(Play.Obj("Camera_2"));
         Assert.Null(Play.Obj("Camera_1"));
-        Play.Do("click Change_Camera_Pressed", "click Change_Camera_Pressed", "frames 1");
+        Assert.Null(Play.Obj("Camera_3"));
+        Play.Do("click Change_Camera_Pressed", "frames 1");
+        Assert.NotNull(Play.Obj("Camera_3"));
+        Assert.Null(Play.Obj("Camera_1"));
+        Assert.Null(Play.Obj("Camera_2"));
+        Play.Do("click Change_Camera_Pressed", "frames 1");
         Assert.NotNull(Play.Obj("Camera_1"));
+        Assert.Null(Play.Obj("Camera_2"));
         Assert.Null(Play.Obj("Camera_3"));
     }
 
